The duration texts in Utilities break down at the edges. Once a countdown runs past its end, ConvertToTimeFormat3 gives something like "0-5", and the other three converters return an empty label at zero. ConvertToTimeFormat and ConvertToTimeFormat2 never show days, so a long craft reads "50H ", with a trailing space. ConvertToShortTimeString writes "1 : 0 : 5".

Time that is over should read as zero, in each format's own style. The two unit formats should show days as "D", with no trailing space. The short clock should use two digits after its first unit. Players read these labels while waiting.

The four converters all start by calling Convert.ToInt32 on the incoming double and then take that number as it comes. Nothing asks whether it is still positive. These methods mostly serve countdowns, where the natural input is a duration minus the time elapsed, so zero and small negative numbers are ordinary inputs. The chest item, for instance, passes 3600 minus an offset, and the weapon craft panel passes the craft duration minus a delta.

The worst output comes from ConvertToTimeFormat3. It turns the leftover seconds into text and, when the number is below 10, inserts a "0" at the front. That is right for 7, which becomes "07". For an input of -5 the division and remainder steps leave seconds at -5, the test against 10 passes, and the zero lands before the minus sign. The result is "0-5", which is not a time at all.

ConvertToTimeFormat and ConvertToTimeFormat2 fail in a quieter way. Each unit is appended only when it is greater than zero, so an input of 0 appends nothing and the method returns an empty string. A negative input does the same. A label bound to that text simply goes blank at the moment the wait ends, which looks like a fault rather than a finished timer. ConvertToShortTimeString has the same gap, since all three of its conditions are false at zero.

Those two unit formats also stop at hours. An input of 180000 seconds is fifty hours, and ConvertToTimeFormat2 gives "50H " for it, leaving the player to do the arithmetic. The trailing space is there because the separator is baked into the hour and minute suffixes, "H " and "min ", whether or not anything follows. ConvertToTimeFormat3 already takes days out with 86400, so the idea of a day is not new here.

The short clock has a readability problem of its own. It appends the minute and second values with no padding, so 3605 seconds gives "1 : 0 : 5" and 3541 seconds gives "59 : 1". As the label ticks from 10 down to 9 it loses a character and shifts, and "59 : 1" can be misread as ten seconds or one. Two digits after the leading unit is what people expect of a clock.

The root of the negative and blank cases is one missing rule: what a duration that is already over means. I want that rule in a single place, so I add a small private helper, ToRemainingSeconds, that keeps the existing Convert.ToInt32 rounding and raises anything below zero to zero. All four formats go through it. Checking in each caller would also work, but every new countdown would then have to remember the check.

I keep the rounding on purpose. Convert.ToInt32 goes to the nearest whole second, so 59.6 still counts as 60, and 0.4 still counts as 0. Switching to a ceiling might suit countdowns, but it would shift every label by up to a second and is a separate decision. The conversion also still throws for doubles outside the int range, as it does today, because the clamp only runs after it.

The two unit formats differ only in their suffixes and in whether a space sits between units. That makes a shared JoinTimeUnits the right shape: it takes the suffixes in day, hour, minute, second order plus a separator. It collects only the units above zero and joins them, so a separator can appear between two units and never at the end. If nothing is collected, it falls back to a zero with the seconds suffix.

Working through ConvertToTimeFormat2 with 180000, the new split gives 2 days, then 2 hours, 0 minutes and 0 seconds. The zero units are skipped and the result is "2D 2H", where today it is "50H ". For 3600 the text becomes "1H" instead of "1H ", and for 0 or -5 it becomes "0sec" instead of nothing. ConvertToTimeFormat given 93784 goes from "26H3m4s" to "1D2H3m4s".

I could route all four formats through that same join, but the clock styles follow a different rule. In a clock, a zero in the middle must stay, because "1 : 05" and "1 : 00 : 05" are different times, while the unit formats deliberately drop zeros. Folding both rules into one method would need flags that make it harder to read than two short paths. So the clocks share only the clamp, and ConvertToTimeFormat3 keeps its own split with days.

For ConvertToShortTimeString I keep the split into hours, minutes and seconds and choose the text by the largest unit present. With hours it is three fields, with minutes only it is two, and otherwise it is the bare seconds. So 3605 becomes "1 : 00 : 05", 3541 becomes "59 : 01", 5 stays "5", and both 0 and -5 become "0". Hours are still not rolled into days here; the known chest countdown starts from one hour, so a day field would only add an unused case.

In ConvertToTimeFormat3 the clamp alone already turns -5 into "00", because seconds is then 0. I also replace the conditional insert for seconds with the "00" format, since the insert is what made the odd text possible, and from 0 to 59 both give the same characters. Non-negative inputs therefore read exactly as before: 93784 is still "1Day(s)02:03:04". The "Day(s)" wording stays as it is.

The signatures do not move, so callers such as the craft panel and the limited pack item compile as they are. What they can notice is the text: zero is no longer blank, days appear as "D" in the unit formats, and the trailing space is gone. If some screen uses an empty result as its sign that time is up, it would need a look; that seems unlikely, but it still has to be checked. The summary on ConvertToTimeFormat also has to mention days and the zero case, or it would become false.

A test should pin each format at 0 and at -5, expecting "0s", "0sec", "00" and "0". It should then cover the boundaries where a unit appears: 59, 60, 3600 and 86400, the last giving "1D" in both unit formats and "24 : 00 : 00" in the short clock. One value with a zero in the middle, such as 3605, separates the two rules well, since it must read "1H 5sec" in one style and "1 : 00 : 05" in the other.

@@ -352,11 +352,24 @@
     }
 
     /// <summary>
-    /// Convert seconds to a format like 1H2m3s, only showing values > 0
+    /// Convert seconds to a format like 1D2H3m4s, only showing values > 0, or 0s when no time is left
     /// </summary>
     public static string ConvertToTimeFormat(double timeSeconds)
     {
-        int seconds = Convert.ToInt32(timeSeconds);
+        return JoinTimeUnits(timeSeconds, new string[] { "D", "H", "m", "s" }, string.Empty);
+    }
+
+    public static string ConvertToTimeFormat2(double timeSeconds)
+    {
+        return JoinTimeUnits(timeSeconds, new string[] { "D", "H", "min", "sec" }, " ");
+    }
+
+    public static string ConvertToTimeFormat3(double timeSeconds)
+    {
+        int seconds = ToRemainingSeconds(timeSeconds);
+
+        int day = seconds / 86400;
+        seconds %= 86400;
 
         int hour = seconds / 3600;
         seconds = seconds % 3600;
@@ -366,21 +379,37 @@
 
         string result = string.Empty;
 
-        if (hour > 0)
-            result += hour + "H";
-
-        if (minute > 0)
-            result += minute + "m";
-
-        if (seconds > 0)
-            result += seconds + "s";
+        if (day > 0)
+            result += day + "Day(s)";
+
+        if (hour > 0 || day > 0)
+        {
+            string hourText = hour.ToString();
+
+            if (hour < 10)
+                hourText = hourText.Insert(0, "0");
+
+            result += hourText + ":";
+        }
+
+        if (minute > 0 || hour > 0 || day > 0)
+        {
+            string minuteText = minute.ToString();
+
+            if (minute < 10)
+                minuteText = minuteText.Insert(0, "0");
+
+            result += minuteText + ":";
+        }
+
+        result += seconds.ToString("00");
 
         return result;
     }
 
-    public static string ConvertToTimeFormat2(double timeSeconds)
-    {
-        int seconds = Convert.ToInt32(timeSeconds);
+    public static string ConvertToShortTimeString(double timeSeconds)
+    {
+        int seconds = ToRemainingSeconds(timeSeconds);
 
         int hour = seconds / 3600;
         seconds = seconds % 3600;
@@ -388,95 +417,48 @@
         int minute = seconds / 60;
         seconds = seconds % 60;
 
-        string result = string.Empty;
-
         if (hour > 0)
-            result += hour + "H ";
+            return string.Format("{0} : {1:00} : {2:00}", hour, minute, seconds);
 
         if (minute > 0)
-            result += minute + "min ";
-
-        if (seconds > 0)
-            result += seconds + "sec";
-
-        return result;
-    }
-
-    public static string ConvertToTimeFormat3(double timeSeconds)
-    {
-        int seconds = Convert.ToInt32(timeSeconds);
-
-        int day = seconds / 86400;
-        seconds %= 86400;
-
-        int hour = seconds / 3600;
-        seconds = seconds % 3600;
-
-        int minute = seconds / 60;
-        seconds = seconds % 60;
-
-        string result = string.Empty;
-
-        if (day > 0)
-            result += day + "Day(s)";
-
-        if (hour > 0 || day > 0)
-        {
-            string hourText = hour.ToString();
-
-            if (hour < 10)
-                hourText = hourText.Insert(0, "0");
-
-            result += hourText + ":";
-        }
-
-        if (minute > 0 || hour > 0 || day > 0)
-        {
-            string minuteText = minute.ToString();
-
-            if (minute < 10)
-                minuteText = minuteText.Insert(0, "0");
-
-            result += minuteText + ":";
-        }
-
-        string secondsText = seconds.ToString();
-
-        if (seconds < 10)
-            secondsText = secondsText.Insert(0, "0");
-
-        result += secondsText;
-
-        return result;
-    }
-
-    public static string ConvertToShortTimeString(double timeSeconds)
-    {
-        int seconds = Convert.ToInt32(timeSeconds);
-
-        int hour = seconds / 3600;
-        seconds = seconds % 3600;
-
-        int minute = seconds / 60;
-        seconds = seconds % 60;
-
-        string result = string.Empty;
-
-        if (hour > 0)
-            result += hour + " : ";
-
-        if (minute > 0 || hour > 0)
-            result += minute + " : ";
-
-        if (seconds > 0 || minute > 0 || hour > 0)
-            result += seconds;
-
-        return result;
+            return string.Format("{0} : {1:00}", minute, seconds);
+
+        return seconds.ToString();
     }
 
     public static int GetCurrentUnixTime()
     {
         return (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Rounds to whole seconds. A time that is already over counts as zero.
+    /// </summary>
+    private static int ToRemainingSeconds(double timeSeconds)
+    {
+        return Math.Max(0, Convert.ToInt32(timeSeconds));
+    }
+
+    /// <summary>
+    /// Joins the time units above zero, or gives zero seconds when no time is left.
+    /// </summary>
+    /// <param name="units">Suffixes in the order day, hour, minute, second.</param>
+    private static string JoinTimeUnits(double timeSeconds, string[] units, string separator)
+    {
+        int seconds = ToRemainingSeconds(timeSeconds);
+        int[] values = new int[] { seconds / 86400, seconds % 86400 / 3600, seconds % 3600 / 60, seconds % 60 };
+        List<string> parts = new List<string>();
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] > 0)
+                parts.Add(values[i] + units[i]);
+        }
+
+        if (parts.Count == 0)
+            parts.Add("0" + units[units.Length - 1]);
+
+        return string.Join(separator, parts.ToArray());
     }
 
     public static string GetCurrentDateTime(string format = "MM/dd/yyyy HH:mm:ss")
